When the connection fails while the update installer is downloading, the wizard page gives up at once and reports the whole update as failed. A short network drop is enough, and the user has to start over. The page should try the download again by itself, a limited number of times with a growing pause, and report failure only when those tries are used up. Failures unrelated to the connection must still be reported immediately. The view needs to know how long remains until the next try, and stopping the wizard must abandon any pending one.

The page treats every failure of its download as final. Whatever the reason, the handler reaches the point where it sets DownloadFailed to true, detaches itself from the shared manager and calls End. The first branch, for AsyncDownloadConnectionLost, logs "Download of installer completed with error due to loss of connection." and then goes the same way. Nothing distinguishes a network that is away for three seconds from a problem that will never go away.

That matters because an installer download is exactly the sort of long transfer that a brief drop interrupts. Take a loss at 63 percent. Today DownloadFailed becomes true, End queues its callback, and by the handler's own comment that callback takes the failure path. The user is told the update failed although a second try a few seconds later would probably work.

The page is the right place for the retry. It already knows the URL, it filters the manager's events by it, and it decides when the sub wizard hears the result. The manager is shared, so retrying inside it would probably change what other subscribers experience. Here I can hold back the result until the page has really given up.

Not every failure deserves another try. AsyncDownloadConnectionLost clearly does. AsyncDownloadFailed is mixed, so I look at the WebException behind it and accept only the statuses that describe the connection: ConnectFailure, ConnectionClosed, NameResolutionFailure, ReceiveFailure, SendFailure and Timeout. An answer from the server such as a 404 has the status ProtocolError and stays final, as do all the other reasons. An AsyncDownloadFailed whose exception is not a WebException also stays final, since nothing in it points at the network.

For the pauses I use a small table, 5, 10 and 20 seconds, whose length is also the number of retries. That keeps the limit and the delays from drifting apart. I considered giving the page fresh tries whenever progress is seen, but I assume a restart begins from the start of the file, so a line that always drops at 40 percent would then loop forever. A fixed total per page is easier to reason about.

With the 63 percent example, the first loss now leaves DownloadFailed false and the handlers attached. SecondsUntilRetry becomes 5 and counts down once a second, while ProgressValue stays at 63. When the countdown reaches 0, ProgressValue goes back to 0 and the download is started again for the same URL. If that succeeds, the completion handler should do its usual work and the sub wizard never learns about the drop.

If the connection keeps failing, the second loss waits 10 seconds and the third waits 20. At the fourth loss retryCount is 3, which is no longer below the table's length of 3, so the handler falls through to the existing branches and reports the failure with the details it builds today. The cost is that a machine with no network at all learns about it up to 35 seconds later, plus the time the attempts take. I accept that for a download the user has deliberately started.

For contrast, a WebException with the status ProtocolError gives the same outcome before and after: no wait, DownloadFailed true, and End called from the same handler. The new check sits in front of the chain of reasons and returns only when a retry is due, so the texts in those branches need no change.

Threads need care. The constructor's comment says the manager may raise events on any thread, and it captures the dispatcher for that reason. I therefore queue the start of the wait through that dispatcher and create the DispatcherTimer on it, which keeps the countdown, the counter's increment and the restart on one thread. Sleeping in the handler would be simpler, but it would block whichever thread the manager uses, possibly the one that draws the page. Deferring also means the download is never restarted from inside the manager's own failure event, where its bookkeeping for the old download may be unfinished.

The other hazard is a wait that outlives the page. WizardIsStopping already finishes by calling End, and so does every other way out, so End is where I record that the download is over. The flag is volatile because End may run on the manager's thread while the timer ticks on the dispatcher. Both the start of a wait and each tick check it, which covers a stop that lands between the failure event and the queued callback. End's own callback then stops the timer and returns the countdown to 0 before the result is handed over.

The failure event could also arrive twice before the first queued callback has run. The start of a wait returns if a timer already exists, so one drop costs one retry and two countdowns never run side by side. That same check keeps the index into the delay table within bounds, because the counter moves only when a wait really begins.

The view gets a single new value, SecondsUntilRetry, raised through OnPropertyChanged like the existing properties. Any number above 0 means the page is waiting, so a separate flag would only be a second thing to keep in step. Its setter is private, since only the page should drive it. A view that does not bind to it simply shows the bar standing still during the pause.

It still has to be checked that the manager accepts a second start for a URL whose download has just failed. I expect it does, because a user who runs the wizard again for the same update probably gets the same URL. I also rely on the logger only through the two LogError forms, so each retried failure leaves its exception, when there is one, and a line with the retry number and the delay.

Tests should pin down four things. A connection loss followed by a completed download reports success once and never a failure. Four losses in a row report failure only after the fourth. A ProtocolError failure is reported without any countdown. Stopping the wizard during a countdown reports the stop, brings SecondsUntilRetry back to 0 and starts no further download, even after the original delay has passed.

@@ -10,12 +10,20 @@
     using Welratra.Controller.Desktop.Utilities;
 
     /// <summary>
-    /// Manages a progress bar while the update controller downloads.
+    /// Manages a progress bar while the update controller downloads. A download that ends because
+    /// the connection failed is started again a limited number of times before it is reported as
+    /// failed.
     /// </summary>
     class DownloadProgressBarPageItem : AbstractWizardPageItem
     {
+        /// <summary>
+        /// Seconds to wait before each retry. The number of entries is the number of retries.
+        /// </summary>
+        private static readonly int[] RetryDelaysInSeconds = { 5, 10, 20 };
+
         private int progressValue;
         private bool downloadFailed;
+        private int secondsUntilRetry;
 
         public int ProgressValue
         {
@@ -51,6 +59,27 @@
             }
         }
 
+        /// <summary>
+        /// Gets the seconds left until the download is started again after a connection failure.
+        /// The value is 0 whenever the page is not waiting for a retry.
+        /// </summary>
+        public int SecondsUntilRetry
+        {
+            get
+            {
+                return this.secondsUntilRetry;
+            }
+
+            private set
+            {
+                if (this.secondsUntilRetry != value)
+                {
+                    this.secondsUntilRetry = value;
+                    OnPropertyChanged("SecondsUntilRetry");
+                }
+            }
+        }
+
         private OnlineUpdateWizardViewModel wizardViewModel;
         private SelfOnlineUpdateSubWizard subWizard;
 
@@ -62,6 +91,19 @@
 
         private FrameworkElement resourceFinder;
         private Dispatcher dispatcher;
+
+        // Runs only while the page waits for a retry; null otherwise.
+        private DispatcherTimer retryTimer;
+
+        // The number of retries used so far by this page.
+        private int retryCount;
+
+        /// <summary>
+        /// Set as soon as the result is settled, possibly on the manager's thread; no retry may
+        /// begin after that.
+        /// </summary>
+        private volatile bool downloadEnded;
+
         /// <summary>
         /// Set when the wizard is stopped; the result is still handed to the sub wizard, but the
         /// wizard is not advanced.
@@ -86,12 +128,12 @@
             manager.UpdateDownloadCompleted += new UpdateDownloadManager.UpdateDownloadCompletedEventHandler( updateManager_UpdateDownloadCompleted );
             manager.UpdateDownloadFailed += new UpdateDownloadManager.UpdateDownloadFailedEventHandler( updateManager_UpdateDownloadFailed );
             manager.UpdateDownloadProgressChanged += new UpdateDownloadManager.UpdateDownloadProgressChangedEventHandler( updateManager_UpdateDownloadProgressChanged );
-            // Captured on the constructing thread so End can marshal the result back to it,
-            // whatever thread the manager raises events on.
+            // Captured on the constructing thread so End can marshal the result back to it, and
+            // retries can be timed on it, whatever thread the manager raises events on.
             this.dispatcher = Dispatcher.CurrentDispatcher;
 
             // The URL is stored because the shared manager's events are filtered by URL; events
-            // for any other download are ignored.
+            // for any other download are ignored. A retry starts the same URL again.
             this.updateUrl = this.subWizard.GetUpdateUrl();
 
             // download the installer from the Update URL
@@ -117,6 +159,19 @@
         {
             if( this.updateUrl == updateUrl )
             {
+                if( !this.downloadEnded && this.retryCount < RetryDelaysInSeconds.Length && IsConnectionFailure( reason, ex ) )
+                {
+                    if( ex != null )
+                    {
+                        LogManager.Logger.LogError( ex, "Download of installer was interrupted by a connection failure." );
+                    }
+
+                    // The handlers stay attached, because the retry reports through the same
+                    // events. The wait is started on the main thread, outside the manager's event.
+                    this.dispatcher.BeginInvoke( (MethodInvoker)BeginRetryWait, DispatcherPriority.Normal );
+                    return;
+                }
+
                 if( reason == UpdateDownloadManager.DownloadError.AsyncDownloadConnectionLost )
                 {
                     LogManager.Logger.LogError( "Download of installer completed with error due to loss of connection." );
@@ -187,6 +242,7 @@
                     this.downloadErrorDetails = FindResource( "SelfOnlineUpdateInternalErrorUnsafeExecutable" );
                 }
 
+                // Only a failure that is not retried gets here.
                 // The flag is set before End so the queued callback sees it and takes the failure
                 // path.
                 this.DownloadFailed = true;
@@ -195,6 +251,35 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a failure was caused by the connection, so that trying again may help.
+        /// </summary>
+        /// <param name="reason">the reason given by the update manager</param>
+        /// <param name="ex">the exception behind the failure, may be null</param>
+        /// <returns>true if the download is worth another try</returns>
+        private static bool IsConnectionFailure( UpdateDownloadManager.DownloadError reason, Exception ex )
+        {
+            if( reason == UpdateDownloadManager.DownloadError.AsyncDownloadConnectionLost )
+            {
+                return true;
+            }
+
+            System.Net.WebException webException = ex as System.Net.WebException;
+            if( reason != UpdateDownloadManager.DownloadError.AsyncDownloadFailed || webException == null )
+            {
+                return false;
+            }
+
+            // An answer from the server, such as "not found", has the status ProtocolError and
+            // would be the same the next time.
+            return webException.Status == System.Net.WebExceptionStatus.ConnectFailure
+                || webException.Status == System.Net.WebExceptionStatus.ConnectionClosed
+                || webException.Status == System.Net.WebExceptionStatus.NameResolutionFailure
+                || webException.Status == System.Net.WebExceptionStatus.ReceiveFailure
+                || webException.Status == System.Net.WebExceptionStatus.SendFailure
+                || webException.Status == System.Net.WebExceptionStatus.Timeout;
+        }
+
         private void updateManager_UpdateDownloadProgressChanged( string updateUrl, int progressPercentage )
         {
             if( this.updateUrl == updateUrl )
@@ -204,7 +289,8 @@
             }
         }
         /// <summary>
-        /// This method is used when the WizardIsStopping method is called on the wizard
+        /// This method is used when the WizardIsStopping method is called on the wizard.
+        /// A pending retry is abandoned, because End settles the result.
         /// </summary>
         public override void WizardIsStopping()
         {
@@ -217,6 +303,63 @@
         }
 
         /// <summary>
+        /// Starts the countdown to the next retry. Runs on the main thread.
+        /// </summary>
+        private void BeginRetryWait()
+        {
+            // The wizard may have stopped since the failure, or the same failure may have been
+            // raised twice.
+            if( this.downloadEnded || this.retryTimer != null )
+            {
+                return;
+            }
+
+            this.SecondsUntilRetry = RetryDelaysInSeconds[this.retryCount];
+            this.retryCount++;
+            LogManager.Logger.LogError( string.Format( "Connection failure during download of installer. Retry {0} of {1} starts in {2} seconds.", this.retryCount, RetryDelaysInSeconds.Length, this.SecondsUntilRetry ) );
+
+            this.retryTimer = new DispatcherTimer( DispatcherPriority.Normal, this.dispatcher );
+            this.retryTimer.Interval = TimeSpan.FromSeconds( 1 );
+            this.retryTimer.Tick += new EventHandler( retryTimer_Tick );
+            this.retryTimer.Start();
+        }
+
+        /// <summary>
+        /// Counts down one second and starts the download again when the wait is over.
+        /// </summary>
+        private void retryTimer_Tick( object sender, EventArgs e )
+        {
+            if( this.downloadEnded )
+            {
+                StopRetryWait();
+                return;
+            }
+
+            this.SecondsUntilRetry--;
+            if( this.SecondsUntilRetry == 0 )
+            {
+                StopRetryWait();
+                this.ProgressValue = 0;
+                UpdateDownloadManager.getInstance().StartUpdateDownload( this.updateUrl );
+            }
+        }
+
+        /// <summary>
+        /// Stops the countdown, if there is one. Runs on the main thread.
+        /// </summary>
+        private void StopRetryWait()
+        {
+            if( this.retryTimer != null )
+            {
+                this.retryTimer.Stop();
+                this.retryTimer.Tick -= new EventHandler( retryTimer_Tick );
+                this.retryTimer = null;
+            }
+
+            this.SecondsUntilRetry = 0;
+        }
+
+        /// <summary>
         /// Removes event handlers from the update manager.
         /// </summary>
         private void UnsubscribeFromDownloadManager()
@@ -232,10 +375,15 @@
         /// </summary>
         private void End()
         {
+            // Set before the callback is queued, so a retry that is due in between does not start.
+            this.downloadEnded = true;
+
             // this marshals the call over to the main thread asynchronously.
             this.dispatcher.BeginInvoke(
                 (MethodInvoker)(() =>
                 {
+                    StopRetryWait();
+
                     if (!this.DownloadFailed)
                     {
                         subWizard.DownloadSucceeded(localFileLocation);
